Copy File can only overwrite an existing destination file or fail. A common need, such as collecting repeated downloads of the same file into one archive folder, is to keep the file that is already there and copy the new one beside it under a numbered name like "report (1).txt". Today the action has to fail, or old copies are lost. Please add a setting that makes an existing target lead to the next free numbered name. Existing projects must behave exactly as before. Validation should reject a configuration that asks to both overwrite and rename.

Run works out the destination by merging DestinationFolder and DestinationFile against the scope, falling back to the source file's name, and combines them into destinationFile. It creates the folder and then checks File.Exists(destinationFile). From there it has only two outcomes. With OverwriteDestinationFile set, it deletes the old file so the two-argument File.Copy can succeed. Otherwise it throws "Copy file cannot overwrite existing file " plus the path. A user who wants to keep both files has no option. Because the destination name usually comes from the source name, or from a template that probably doesn't change between runs, a second arrival of "a.txt" always lands on the same target.

I want a third outcome. It should be opt-in so saved projects keep their meaning. I'll add a bool setting, RenameIfDestinationExists, shaped like OverwriteDestinationFile: Settings category, DefaultValue(false), XmlAttribute, and a DisplayName of "Rename If Exists". The constructor calls Initialiser.InitialisePropertiesFromDefaultValues, which probably sets it to false, and an XML file written before this setting simply has no attribute, so it deserializes as false. Code that builds the action with only a Title gets the same defaults as today. The stored format is only extended, not changed.

In Run, the existing-file block gets an else-if between the overwrite branch and the throw. When the rename setting is on, destinationFile is replaced with a free numbered name in the same folder and no exception is raised. The overwrite branch stays first, so a configuration with both flags set still deletes and replaces, exactly as it would today. The final else and its message are untouched, so a project with both flags false still fails the same way. The File.Copy call and the Logger.LogMessage line that follow both use destinationFile. The log therefore records the name actually written, with no change to the format string.

The free name comes from a small static helper next to CreateFolder. It splits the target with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. Then it tries "name (1).ext", "name (2).ext" and so on until File.Exists is false. This follows the naming that file managers use, and users will recognise it. I thought about a timestamp suffix instead, but it is less readable and still needs a collision check. It also gives no ordering advantage, because the counter already reflects the order of arrival. I also thought about building the candidate name inside Run. A separate helper keeps Run's existing-file block to a few lines, and it mirrors how folder creation is already split out.

The search needs a limit. If the counter were unbounded and the folder were odd, or File.Exists kept returning true for some reason, the action would spin. I'll cap it with a private constant of 1000 attempts. If every candidate exists, the helper throws an ApplicationException that names the original target, in the same style as the other messages in the class. A thousand copies of one name in one folder is far past any realistic use, and the error then points clearly at the cause.

Here is an example. The folder merges to "C:\Out", DestinationFile is blank, and the source is "D:\In\a.txt". Today, with "C:\Out\a.txt" already present and overwrite off, Run throws "Copy file cannot overwrite existing file C:\Out\a.txt". With the new setting on and "C:\Out\a (1).txt" also present, the helper skips that candidate. It returns "C:\Out\a (2).txt", the copy goes there, and the log reads "Copied D:\In\a.txt to C:\Out\a (2).txt". If the target does not exist at all, the new branch is never entered and the result is "C:\Out\a.txt", the same as now.

A few edge cases. A name without an extension, such as "README", gets an empty extension and becomes "README (1)", which is fine. A name that is all extension, such as ".gitignore", comes back from GetFileNameWithoutExtension as empty, so the candidate is " (1).gitignore". That looks odd but is still a valid, distinct file, and I'll accept it instead of special-casing it. A multi-dot name like "a.tar.gz" becomes "a.tar (1).gz", because only the last extension is split off. There is also a race. Another process could create the chosen name between the check and File.Copy. The two-argument File.Copy then throws, as it does today, which is the safe outcome. Nothing is silently overwritten.

Validate returns null when the settings pass, and today it checks only the blank folder. Asking to both overwrite and rename is contradictory. Run resolves it in favour of overwriting, but the user almost certainly meant something else. So Validate will return a message for that combination after the folder check. The folder message still comes first when both problems exist. A configuration that validated before can't newly fail, because the rename flag did not exist before.

Several comments become false and need fixing. The header says Run "clears or refuses" an existing target. It needs to mention the rename path and the new Validate check. The summary on OverwriteDestinationFile says that when it is false an existing file makes Run throw. That now holds only while renaming is also off. The summary on Validate says it checks only the unmerged setting, and that also has to mention the flag conflict. The new property gets its own summary saying that it is ignored by Run when overwrite is set. Its Description gives an example name so the property grid explains the behaviour.

I don't want to push the renamed path back into the scope for later actions. The only scope access in this class is GetValue, and it is probably not this action's job to decide what later steps read. The log line is the record of the new name.

Tests should pin down several things. With both flags false and the target present, the original exception and message still appear. With overwrite on, the target is replaced even if rename is also on. With rename on, an existing "a.txt" leads to "a (1).txt", and existing "a.txt" and "a (1).txt" lead to "a (2).txt". In each case the original file's contents stay unchanged. A missing target is written under its plain name. Validate should return null for a default instance with a folder set, return the conflict message when both flags are true, and still return the folder message first when the folder is blank. A new default instance should have the rename flag false.

Nothing outside the class needs to change. The setting appears in the property grid through its attributes, like the existing ones, and serialization picks it up from XmlAttribute.

@@ -1,8 +1,9 @@
 /*
  * Copies the file named by the scope's "path" value into a destination built from template-merged
  * settings. Run checks the folder setting, resolves the folder and file name, makes sure the
- * folder exists through CreateFolder, and then clears or refuses an existing target before copying
- * and logging. Validate repeats the empty-folder check, but returns a message instead of throwing.
+ * folder exists through CreateFolder, and then clears, renames around or refuses an existing target
+ * before copying and logging. Validate repeats the empty-folder check, but returns a message instead
+ * of throwing, and also rejects asking to both overwrite and rename an existing target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public Retry Retry { get; set; }
 
         /// <summary>
-        /// When false, an existing target file makes Run throw rather than replace it.
+        /// When false, an existing target file makes Run throw rather than replace it, unless
+        /// RenameIfDestinationExists is set. When true it takes precedence over renaming.
         /// </summary>
         [DisplayName("Overwrite Destination")]
         [Description("If true then overwrite the destination file. If false and the destination file exists an exception will be thrown.")]
@@ -55,6 +57,18 @@
         [Description("The destination file name. Defaults to the original file name. Use template fields for a dynamic path.")]
         [Editor(typeof(TemplateTypeEditor), typeof(UITypeEditor))]
         public string DestinationFile { get; set; }
+
+        /// <summary>
+        /// When true and the target already exists, Run copies to the first free numbered name in
+        /// the same folder, such as "a (1).txt", instead of throwing. Ignored when
+        /// OverwriteDestinationFile is set.
+        /// </summary>
+        [DisplayName("Rename If Exists")]
+        [Description("If true and the destination file exists then copy to a new numbered name, e.g. \"report (1).txt\", keeping the existing file. Cannot be combined with Overwrite Destination.")]
+        [Category("Settings")]
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool RenameIfDestinationExists { get; set; }
 
         // Interfaces
         [XmlIgnore]
@@ -134,6 +148,11 @@
                     // throws when the target exists.
                     File.Delete(destinationFile);
                 }
+                else if (RenameIfDestinationExists)
+                {
+                    // Keep the existing file and copy beside it under the first free numbered name.
+                    destinationFile = GetUniqueFileName(destinationFile);
+                }
                 else
                 {
                     throw new ApplicationException("Copy file cannot overwrite existing file " + destinationFile);
@@ -155,15 +174,45 @@
                 Directory.CreateDirectory(folder);
             }
         }
-        /// <summary>
-        /// Returns null when the settings pass. It checks only the unmerged setting, not what its
-        /// template fields produce.
+
+        // Upper bound on numbered names tried before giving up.
+        private const int MaxUniqueNameAttempts = 1000;
+
+        /// <summary>
+        /// Returns the first name of the form "name (n).ext" in the same folder as file that does
+        /// not exist yet, starting from n = 1.
+        /// </summary>
+        private static string GetUniqueFileName(string file)
+        {
+            string folder = Path.GetDirectoryName(file) ?? "";
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+
+            for (int counter = 1; counter <= MaxUniqueNameAttempts; counter++)
+            {
+                string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, counter, extension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ApplicationException("Copy file could not find a free name for existing file " + file);
+        }
+        /// <summary>
+        /// Returns null when the settings pass. It checks only the unmerged folder setting, not what
+        /// its template fields produce, and that overwrite and rename are not both requested.
         /// </summary>
         public string Validate()
         {
             if (string.IsNullOrWhiteSpace(DestinationFolder))
             {
                 return "You must specify a destination folder in the Copy File action.";
+            }
+
+            if (OverwriteDestinationFile && RenameIfDestinationExists)
+            {
+                return "Overwrite Destination and Rename If Exists cannot both be set in the Copy File action.";
             }
 
             return null;
